Unloading a definition manager does not undo everything the load did. The mod contexts stay in Contexts, so a later session on the same manager still reports the previous session's mods. If DefinitionSet was pointed at another set after InitDefinitions, the set that was actually built is never unloaded or emptied. If the loader throws while unloading, the current set keeps its contents.

After UnloadData, Contexts should be empty, and both the current set and any built set it replaced should be unloaded and emptied. A loader failure must still reach the caller, but the set being unloaded and the contexts must end up empty regardless.

UnloadData is meant to be the counterpart of a load, and today it does two things in sequence: it asks Loader to unload DefinitionSet, then clears that set. That covers the simple case of one set, built once, with a loader that succeeds. It misses three pieces of state, and all three come from the same cause: the method only considers what the DefinitionSet field holds at that moment and assumes the first call returns normally.

The most visible leftover is ModContexts. It is a protected readonly list that lives as long as the manager, and Contexts exposes it publicly. Nothing in UnloadData touches it. The control definition code builds a HashSet of ids from Static.Contexts and passes it to its own LoadData, so stale entries there turn directly into mods that are no longer part of the session.

Take a manager whose list holds contexts with ids A and B. After UnloadData under the present lines, Contexts still has two entries. If the next session adds C, the id set built from it is A, B and C. With the list cleared during unload, Contexts has zero entries afterwards and the next session produces just C. While a session is loaded, the same caller gets exactly what it gets today.

The second gap is in how InitDefinitions and UnloadData agree on a set. Both read the public DefinitionSet field, and the field is assignable. Suppose InitDefinitions runs while the field holds set X, and the field is then pointed at set Y. Today UnloadData unloads and clears Y, while X keeps every definition built into it and the loader is never told to let go of it. I want X handled as well, without dropping the treatment Y already gets.

To do that, the manager has to remember which sets it built. InitDefinitions takes the field value once, records it if it is not already recorded, and passes that same value to the loader. Recording comes before the loader call on purpose: if building throws halfway, the partly filled set is still known and a later UnloadData can clean it up. Repeated InitDefinitions calls on one set remain allowed and still reach the loader every time; they only leave a single entry in the record.

Making DefinitionSet readonly or a property would close the gap more bluntly, but it is a public field, and other code may assign it or pass it by reference. Remembering the built sets keeps that surface intact. I also leave alone the fact that UnloadData works on a current set that InitDefinitions never touched, because a manager may probably have its set filled by another route, and today such a set is unloaded and cleared too.

The third gap is failure. If Loader.Unload throws, the clear that follows it never runs, so the set stays populated after a failed unload. I put the pair into a small helper that clears in a finally block. The loader still goes first, since it presumably needs the contents to release them, and the exception still propagates to the caller unchanged. What differs is only the state left behind: a set with ten definitions keeps all ten today when the loader throws, and is cleared under the new behaviour.

Order matters when there are several sets. The current one goes first, so trouble with an older set can never prevent the current one from being dealt with. It is taken out of the record beforehand, which avoids unloading it a second time in the loop over the remaining sets. Each older set also leaves the record before it is unloaded. In the X and Y example, Y is unloaded and cleared, then X, and the record ends up empty. If Y fails, X stays recorded and a further UnloadData call picks it up, which seems better to me than silently forgetting it.

The contexts are cleared in an outer finally, so they go away whichever set fails. I do it after the sets rather than before, in case something reached through the loader still looks at Contexts during the unload. Clearing the list in place is the natural choice because the field is readonly. It does mean that a reader obtained earlier from Contexts probably sees the list become empty too, so anyone needing the ids beyond the session has to copy them, as the control definition code already does with its HashSet.

Two assumptions deserve a check in the concrete managers. One is that they refill ModContexts on each load rather than only once at construction; a manager that fills it once would come back from a reload with no contexts. The other is that an override of UnloadData does not read ModContexts after calling the base method. An override that already clears the list itself is unaffected, since clearing an empty list does nothing. The comments on the field, on Contexts and at the top should state the new contract so that subclass authors know about it.

Tests should use a small concrete manager that can add contexts. One test loads, unloads and expects Contexts to be empty, then adds a single new context and expects only that one. Another runs InitDefinitions, swaps DefinitionSet, unloads, and expects both sets to be empty. A third makes the loader's unload fail, if the loader offers a way to provoke that, and checks that the exception surfaces while the current set and the contexts are empty. The plain case, one set with a successful unload, should be pinned down as well, because there the loader must still be called exactly once for that set.

@@ -1,7 +1,8 @@
 /*
  * Exposes the definition store through the static Static instance and a shared static Loader.
  * Callers hand object builders to the Loader. InitDefinitions has the Loader build and
- * post-process them into DefinitionSet, and UnloadData reverses that and empties the set. The
+ * post-process them into DefinitionSet. UnloadData reverses that for the current set and for any
+ * set that was built earlier and replaced since, empties them, and drops the mod contexts. The
  * static Get, TryGet, Contains and GetOfType helpers all read Static.DefinitionSet, so Static must
  * be assigned before any of them run. A concrete subclass supplies GetLoadingSet.
  */
@@ -30,8 +31,24 @@
     {
         public static MyDefinitionManager Static;
 
+        /// <summary>
+        /// The current set. It may be replaced; a replaced set that InitDefinitions has built is
+        /// still unloaded by UnloadData.
+        /// </summary>
         public MyDefinitionSet DefinitionSet = new MyDefinitionSet();
+
+        // Sets that InitDefinitions has handed to the loader and that are not unloaded yet.
+        private readonly List<MyDefinitionSet> m_initializedSets = new List<MyDefinitionSet>();
+
+        /// <summary>
+        /// Contexts of the loaded session. UnloadData clears the list, so it has to be filled again
+        /// for every load.
+        /// </summary>
         protected readonly List<MyModContext> ModContexts = new List<MyModContext>();
+
+        /// <summary>
+        /// Reads ModContexts directly. Copy the contents to keep them past UnloadData.
+        /// </summary>
         public ListReader<MyModContext> Contexts => ModContexts;
 
         /// <summary>
@@ -64,14 +81,45 @@
             Loader.AddObjectBuilders(context, defs);
         }
 
-        public void InitDefinitions() => Loader.InitAndPostProcess(DefinitionSet);
+        public void InitDefinitions()
+        {
+            var set = DefinitionSet;
+
+            // Recorded before the loader runs, so that a set whose build fails half way is still
+            // unloaded later.
+            if (!m_initializedSets.Contains(set))
+            {
+                m_initializedSets.Add(set);
+            }
+
+            Loader.InitAndPostProcess(set);
+        }
+
         public abstract MyDefinitionSet GetLoadingSet();
 
         public virtual void UnloadData()
         {
-            // The loader unloads the set before the set is cleared.
-            Loader.Unload(DefinitionSet);
-            DefinitionSet.Clear();
+            try
+            {
+                // The current set goes first, whether or not InitDefinitions ever ran on it.
+                m_initializedSets.Remove(DefinitionSet);
+                UnloadSet(DefinitionSet);
+
+                // What remains was built here and replaced since. Each set leaves the record before
+                // it is unloaded, so a set that fails is not unloaded twice.
+                while (m_initializedSets.Count > 0)
+                {
+                    int last = m_initializedSets.Count - 1;
+                    var replacedSet = m_initializedSets[last];
+                    m_initializedSets.RemoveAt(last);
+                    UnloadSet(replacedSet);
+                }
+            }
+            finally
+            {
+                // The contexts belong to the session that ends here, even if the loader throws.
+                ModContexts.Clear();
+            }
         }
 
         public static T Get<T>(string subtypeId, bool checkSubtypes = false) where T : MyDefinitionBase
@@ -108,5 +156,19 @@
         }
 
         public static IEnumerable<T> GetOfType<T>() where T : MyDefinitionBase => Static.DefinitionSet.GetDefinitions<T>();
+
+        private static void UnloadSet(MyDefinitionSet set)
+        {
+            // The loader unloads the set before the set is cleared. The set is cleared even if the
+            // loader throws.
+            try
+            {
+                Loader.Unload(set);
+            }
+            finally
+            {
+                set.Clear();
+            }
+        }
     }
 }
